Editing a note cell calls the commit callback on every edit, even when the text is unchanged or the column lies outside the block. Clearing an already empty cell therefore still counts as a change. Only real changes to cells inside the block should be committed.

Today `SetFromEdit` maps a null value to empty text and passes `(RowIndex, col, text)` straight to `_commit`, with no check at all. It does not compare against the current cell text, and it does not check the column against `_colCount`, the count the row was built with. One caller clears a cell with `SetFromEdit(colIndex, "")` and then calls `RefreshCells`. Another commits `tb.Text` when editing ends. Both fire even when nothing changed. The callback probably writes to the region and marks the plan as modified, so a no-op edit is likely treated as a real one. A column of 0 or one past the block would also be handed on as a real cell address.

The row model already knows the current text through `GetText`, where a missing cell reads as empty. So the simplest fix is to compare the incoming text with `GetText(col)` and skip the commit when they are equal. I could track a "dirty" flag per cell instead, but the view models deliberately copy no cell text. Reading it on demand keeps that design. For the bounds, I add one small predicate that both `SetFromEdit` and `GetText` use. Then the read side and the write side agree on what counts as a cell of this block, and an out-of-block read returns empty without scanning the region.

Some examples. A null edit on an empty column 2 now commits `(row, 2, "")`; afterwards nothing is committed, because the null becomes "" and the missing cell also reads "". An edit of "x" at column 0 now commits `(row, 0, "x")`; afterwards it is ignored. Changing "a" to "b" in column 3 of a three-column block commits `(row, 3, "b")` both before and after. Comparison with `==` is ordinal, so a change in case still counts as a change.

The doc comment on `SetFromEdit` has to say that unchanged and out-of-block edits are not committed. Tests should pin down several cases. Null on a missing cell commits nothing. Identical text commits nothing. Columns 0 and `_colCount + 1` commit nothing and read as empty. A real change inside the block still reaches the callback once, with the same row, column and text.

@@ -54,10 +54,19 @@
     public string GetRaw(int col) => GetText(col);
 
     /// <summary>
-    /// A null edit is committed as empty text.
+    /// A null edit is committed as empty text. Edits to columns outside the block, or edits that
+    /// leave the cell text unchanged, are not committed.
     /// </summary>
-    public void SetFromEdit(int col, string? value) =>
-        _commit(RowIndex, col, value ?? "");
+    public void SetFromEdit(int col, string? value)
+    {
+        var text = value ?? "";
+        if (!IsInBlock(col))
+            return;
+        // A missing cell reads as empty text, so clearing an empty cell is also a no-op.
+        if (text == GetText(col))
+            return;
+        _commit(RowIndex, col, text);
+    }
 
     public void RefreshCells()
     {
@@ -68,8 +77,13 @@
         OnPropertyChanged(string.Empty);
     }
 
+    private bool IsInBlock(int col) => col >= 1 && col <= _colCount;
+
     private string GetText(int col)
     {
+        // Columns outside the block read as empty text without searching the region.
+        if (!IsInBlock(col))
+            return "";
         // Linear search over all region cells; a missing cell reads as empty text.
         var cell = _region.Cells.FirstOrDefault(c => c.Row == RowIndex && c.Col == col);
         return cell?.Value ?? "";
